When a command row asks for a place in the main menu, a toolbar or the context menu and cannot be put there, CreateCommands finishes without a word and the item is simply absent. Whoever maintains the command rows has to guess which name is wrong. We want a trace warning for each such place, naming the command and the references involved, with placement itself unchanged.

The placement loop in CreateCommands runs while complite is false and count is below list2.Count. It can therefore stop for two reasons: every row reported success, or the passes ran out. Directly after the loop the method goes on to CreateCustomCommands(form) without looking at which of the two happened. A row whose parent never gets an item therefore uses up the passes and disappears silently. There is a second silent case: as its opening comment says, CreateToolBarItem returns true when the named toolbar is missing, so such a row counts as finished although it has no button.

Because of that second case, testing complite after the loop is not enough. I prefer to ask each visible row afterwards whether every place it requested now has an item, using GetMenuButton, GetToolBarButton and GetContextMenuButton. Warning inside the placement methods would be worse, because an early failure is normal: in the comment's example, row B fails in pass one and is placed in pass two, so a warning there would be false, and a hopeless row would repeat it on every pass. Checking once after the loop gives at most one warning per row and place.

Take a row Export with CreateMainMenu set, MainMenuIn equal to Reports, an empty MainMenuBefore, and no command called Reports. If it ends without a menu item, nothing is written today. With the check, the trace gets "Command 'Export' has no main menu item. MainMenuIn: 'Reports' (no such command)." Similarly, a row Print that wants a button on a missing toolbar Extra, with no other toolbar references, gives "Command 'Print' has no toolbar button. ToolBar: 'Extra' (not found)." Row B from the comment has its item by the end and gives no warning.

An empty or null reference is left out of the message, and FindCommand is only called for a name that is present. When the referenced command does exist, only its name is written, which suggests a parent or anchor that never got an item of its own, for instance two rows that wait for each other. Rows without View permission are skipped. A reference to a command hidden from the current user will probably be reported as no such command, which is accurate for that form. Row names are passed as format arguments, so braces in them do no harm. I use System.Diagnostics.Trace because it needs no new dependency and shows nothing to the user.

The check only reads, so the menus and toolbars come out as before, and CreateCustomCommands still runs afterwards. The comment above the loop should also say what happens to rows that are still failing when the passes run out. A test should attach a trace listener and pin down three things: one warning for an unknown MainMenuIn, one for a missing toolbar, and none for a row that is placed only in the second pass.

@@ -100,7 +100,8 @@
             // no item yet. That clears complite and triggers another pass, at most one pass per
             // command row. Items already placed are skipped on later passes because their
             // Get...Button check is no longer null. For example, if row B must go in A's submenu
-            // but sorts before A, pass one places A and fails B, and pass two places B.
+            // but sorts before A, pass one places A and fails B, and pass two places B. A row that
+            // still fails when the passes run out is reported after the loop.
             bool complite = false;
             int count = 0;
             while (!complite && count < list2.Count)
@@ -123,6 +124,8 @@
                 }
                 count++;
             }
+            // Checked even when complite is true, because a missing toolbar does not fail a pass.
+            TraceUnplacedCommands(list2, help, form);
             // Custom commands are added after the chapter commands, whatever the passes ended
             // with.
             CreateCustomCommands(form);
@@ -249,6 +252,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning for every place that a visible row asked for and where its
+        /// command has no item. Nothing on the form is changed.
+        /// </summary>
+        private void TraceUnplacedCommands(ObjectBaseList rows, CommandHelper help, BaseForm form)
+        {
+            foreach (CommandRow cRow in rows)
+            {
+                if (!cRow.Permission.View) continue;
+                Command com = cRow.Command as Command;
+                if (cRow.CreateMainMenu && com.GetMenuButton() == null)
+                    System.Diagnostics.Trace.TraceWarning("Command '{0}' has no main menu item.{1}{2}", cRow.Name,
+                        DescribeReference(help, "MainMenuIn", cRow.MainMenuIn),
+                        DescribeReference(help, "MainMenuBefore", cRow.MainMenuBefore));
+                if (cRow.CreateToolbar && com.GetToolBarButton() == null)
+                    System.Diagnostics.Trace.TraceWarning("Command '{0}' has no toolbar button. ToolBar: '{1}'{2}.{3}{4}", cRow.Name,
+                        cRow.ToolBar, form.FindToolStrip(cRow.ToolBar) == null ? " (not found)" : "",
+                        DescribeReference(help, "ToolBarIn", cRow.ToolBarIn),
+                        DescribeReference(help, "ToolBarBefore", cRow.ToolBarBefore));
+                if (cRow.CreateContextMenu && com.GetContextMenuButton() == null)
+                    System.Diagnostics.Trace.TraceWarning("Command '{0}' has no context menu item.{1}{2}", cRow.Name,
+                        DescribeReference(help, "ContextMenuIn", cRow.ContextMenuIn),
+                        DescribeReference(help, "ContextMenuBefore", cRow.ContextMenuBefore));
+            }
+        }
+
+        private static string DescribeReference(CommandHelper help, string field, string name)
+        {
+            if (String.IsNullOrEmpty(name)) return "";
+            return " " + field + ": '" + name + "'" + (help.FindCommand(name) == null ? " (no such command)." : ".");
+        }
+
         private bool CreateToolBarItem(Command com, CommandRow cRow, CommandHelper help, BaseForm form)
         {
             // Returns true whenever there is nothing to wait for: no toolbar wanted, the named
